When the four-block replacer rewrites an expression, nothing records what happened. A rename that matches a block but finds nothing to replace in it looks just like one that worked. Matched text that falls outside the four groups disappears without a word. Anyone chasing a wrong or stale expression has to step through with a debugger.

Make all four replace operations diagnosable through standard .NET tracing, under the source name FourBlockReplacer. Lost text should be warned about by default, while changed and unchanged matches should be reported only when someone turns that detail on. The rewritten text must stay exactly as it is today.

Each of the four overrides hands a lambda to the inherited Replace, and that lambda joins groups 1 to 4 with one of them altered. The joined string is returned and nothing else comes out. Two quite different outcomes are therefore silent. The target group may not contain oldValue, in which case the match goes back with its groups as they were. Or the match may hold characters that belong to none of the four groups, in which case they vanish, as the header comment already admits. The second is the worse one, because an expression is altered in a way that no caller asked for.

The lambda is the right spot to observe this, since it is the only place here where the match and its replacement are both at hand. Comparing block with the final result after Replace returns would be simpler, but it could not say which match was touched or tell a rename from lost text. So I wrap the existing string.Format call in a small private helper, TraceMatch, which receives the operation name, the match, oldValue and the rebuilt text, and returns the rebuilt text untouched. One helper keeps the wording and levels the same across all four operations.

For output I prefer a TraceSource to the static Trace methods. Unchanged matches are probably common, because a rename is likely to be tried on many expressions that do not mention the old name, and writing a line for each of them unconditionally would drown the useful ones. With a default level of Warning, only lost text is written out of the box. Information covers changed matches and Verbose covers unchanged ones, and both stay quiet until the level is raised. The program registers this replacer in a list of block replacers in ExpressionReplacer, so a source name of its own also helps to show which replacer did the work.

Take a match whose groups are "A.", "Db1", ".Sales" and ".Total", with nothing between them. ReplaceConnection with "1" and "2" returns "A.Db2.Sales.Total" today and still does, but at Information level it now also writes "ReplaceConnection: 'A.Db1.Sales.Total' became 'A.Db2.Sales.Total'". With oldValue "db1" the ordinal Replace finds nothing and the text comes back as it was. Today that leaves no trace, while at Verbose level it now gives "ReplaceConnection: no change to 'A.Db1.Sales.Total' when replacing 'db1'", which points straight at the casing.

To detect lost text I join the four unmodified groups and compare the result with match.Value. Adding up the group lengths and comparing them with the match length would be cheaper, but it could be fooled if groups overlapped, whereas the string comparison is exact. If the same match carried a space after "A." that no group captured, the warning would show both the kept text and the full match. Whether FOUR_BLOCK_REGEX can really produce such a match still has to be checked, but the check is harmless if it cannot.

The rebuilt text is computed before the helper runs, so an empty oldValue passed to string.Replace still throws as it does now and no message is written for that match. An unchanged match also includes the case where oldValue and newValue are equal, so the wording says only that there was no change and does not claim the value was absent. Expressions that the pattern never matches do not reach the lambda and stay untraced. The tracing calls also need the TRACE symbol in the build, which is probably defined already.

A test should attach a listener to the source and pin down three things: the returned string is the same at every level, a changed and an unchanged match produce their respective events once the level is Verbose, and neither writes anything at the default level. If the pattern allows a match with text outside its groups, a fourth case should expect the warning. ReplaceQuerySource deserves its own case, because its new text comes from ReplaceKeepCase and not from string.Replace.

@@ -2,9 +2,12 @@
  * Rewrites text matched by the four-group pattern Constant.FOUR_BLOCK_REGEX, passing a lambda to
  * the inherited Replace that rebuilds each match from groups 1 to 4 in order. Each override
  * changes the text of only one group. Since a match is replaced by its four groups joined
- * together, matched text outside those groups does not survive.
+ * together, matched text outside those groups does not survive. Such losses, and what became of
+ * each match, are reported to the trace source "FourBlockReplacer".
  */
 using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using MelsaLor.Framework.Constants;
 
 namespace MelsaLor.Framework.Components.ExpressionEvaluations
@@ -23,7 +26,8 @@
         public override string ReplaceConnection(string block, string oldValue, string newValue, object settings = null, bool notContainSpace = false)
         {
             return Replace(block, Constant.FOUR_BLOCK_REGEX,
-                m => string.Format("{0}{1}{2}{3}", m.Groups[1], m.Groups[2].Value.Replace(oldValue, newValue), m.Groups[3], m.Groups[4])
+                m => TraceMatch("ReplaceConnection", m, oldValue,
+                    string.Format("{0}{1}{2}{3}", m.Groups[1], m.Groups[2].Value.Replace(oldValue, newValue), m.Groups[3], m.Groups[4]))
                 , settings, notContainSpace);
         }
 
@@ -34,7 +38,8 @@
         public override string ReplaceCategory(string block, string oldValue, string newValue, object settings = null, bool notContainSpace = false)
         {
             return Replace(block, Constant.FOUR_BLOCK_REGEX,
-                m => string.Format("{0}{1}{2}{3}", m.Groups[1], m.Groups[2], m.Groups[3].Value.Replace(oldValue, newValue), m.Groups[4])
+                m => TraceMatch("ReplaceCategory", m, oldValue,
+                    string.Format("{0}{1}{2}{3}", m.Groups[1], m.Groups[2], m.Groups[3].Value.Replace(oldValue, newValue), m.Groups[4]))
                 , settings, notContainSpace);
         }
 
@@ -45,7 +50,8 @@
         public override string ReplaceQuerySource(string block, string oldValue, string newValue, object settings = null, bool notContainSpace = false)
         {
             return Replace(block, Constant.FOUR_BLOCK_REGEX,
-                           m => string.Format("{0}{1}{2}{3}", m.Groups[1], ReplaceKeepCase(m.Groups[2].Value, oldValue, newValue), m.Groups[3], m.Groups[4])
+                m => TraceMatch("ReplaceQuerySource", m, oldValue,
+                    string.Format("{0}{1}{2}{3}", m.Groups[1], ReplaceKeepCase(m.Groups[2].Value, oldValue, newValue), m.Groups[3], m.Groups[4]))
                 , settings, notContainSpace);
         }
 
@@ -55,8 +61,33 @@
         public override string ReplaceField(string block, string oldValue, string newValue, object settings = null, bool notContainSpace = false)
         {
             return Replace(block, Constant.FOUR_BLOCK_REGEX,
-                m => string.Format("{0}{1}{2}{3}", m.Groups[1], m.Groups[2], m.Groups[3], m.Groups[4].Value.Replace(oldValue, newValue))
+                m => TraceMatch("ReplaceField", m, oldValue,
+                    string.Format("{0}{1}{2}{3}", m.Groups[1], m.Groups[2], m.Groups[3], m.Groups[4].Value.Replace(oldValue, newValue)))
                 , settings, notContainSpace);
+        }
+
+        private static readonly TraceSource traceSource = new TraceSource("FourBlockReplacer", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces what became of one match and returns rebuilt as it is. Matched text lost outside
+        /// groups 1 to 4 is a warning, a changed match is information, an unchanged one is verbose.
+        /// </summary>
+        private static string TraceMatch(string operation, Match match, string oldValue, string rebuilt)
+        {
+            string joined = string.Format("{0}{1}{2}{3}", match.Groups[1], match.Groups[2], match.Groups[3], match.Groups[4]);
+            if (joined != match.Value)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: only '{1}' is kept of the match '{2}'", operation, joined, match.Value);
+            }
+            if (rebuilt == joined)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: no change to '{1}' when replacing '{2}'", operation, joined, oldValue);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: '{1}' became '{2}'", operation, joined, rebuilt);
+            }
+            return rebuilt;
         }
     }
 }
